When a ball's destination leaves the side open, the side is drawn again every time a subclass asks for a value by destination. With Any the stump is re-rolled on each call, and with Centre the left/right coin is flipped again, so one delivery can take its target from the left and its travel time from the right. Within one delivery every such choice should agree on a single side. The next delivery, or a change of destination, should choose afresh. The odds and fixed Left or Right balls must stay as they are.

The ByDestination helpers turn the Destination setting into a number. When Destination is Left or Right there is nothing to decide. When it is Any, the three-argument form asks GetStumpRandom for a stump, and when the two-argument form lands on Centre it flips a coin with Random.Range(0, 2). Both draws happen inside the helper, and neither result is kept anywhere. The comment on the three-argument form says so plainly: Any becomes a random stump side on each call.

That is harmless as long as a delivery asks only once, but a delivery is not built from one number. ApplyFixedForce calls GenerateTarget for the target, unless targetOverride is set, and then calls GetTravelTime as a separate step. AutoBallV3 derives from this class and overrides both of those methods. Either of them may consult ByDestination, probably more than once, though I still have to check how much that subclass actually relies on it.

Take a ball with Destination Any whose target and travel time both go through the three-argument form. Suppose the first draw in GetStumpRandom is 2 and the second is 3. Today the target is computed with left() and the travel time with right(), so the ball heads for one stump with the timing meant for the other. With the new lines the first call stores Left, the second call reads Left back, and both values come from left(); the second draw never happens.

Centre has the same fault in a smaller form. With Destination Centre and two calls to the two-argument form, the present code flips twice. If Random.Range(0, 2) gives 0 and then 1, the first call returns left() and the second returns right(). Two independent even flips disagree half of the time, so this is no rare corner. With the new code the flip that gave 0 is remembered as going left, and the second call returns left() as well.

The cause is therefore that a random choice belonging to the delivery is owned by the helper call. The cure is to let the ball hold the choice. I keep two nullable fields: deliveryStump for the stump that replaces Any, and deliveryCentreGoesLeft for the way a Centre ball leans. Null means not drawn yet. Two fields are needed because the questions are different: a three-argument call may settle on Centre and want centre(), while a two-argument call in the same delivery still needs a side.

The two combine properly. If Any has resolved to Left, a two-argument call goes straight to left() and never touches the coin. If Any has resolved to Centre, a two-argument call flips the coin once, and any further two-argument calls in that delivery follow it. The two-argument form already delegates to the three-argument one, so resolving the stump in that one place covers both without duplicating the Any check.

I considered drawing both values up front at the top of ApplyFixedForce. That would spend random numbers on Left and Right balls and on balls with a targetOverride, which may need none, and would shift the sequence for everything else using UnityEngine.Random. It would also leave no value for a ByDestination call made before the first delivery. Drawing on first use avoids both problems: a ball that never needs a side never draws one, and an early call still gets an answer.

Another tempting route is to overwrite Destination itself with the resolved stump. That would be wrong, because Destination is a public setting with a public setter. A ball configured as Any would report Left after its first delivery and would stay on the left for every later one. The request and the outcome of a draw are separate facts, so the setting stays what the caller gave and the picks live beside it in private state.

The picks need a clear lifetime. ApplyFixedForce is where a delivery begins, since it sets Target and then asks for the travel time, so I clear both picks just before Target is computed. GenerateTarget and GetTravelTime then share one choice, and the next call to ApplyFixedForce starts from nothing. Anything that asks after that point keeps seeing the side of the ball just bowled, which is what a later question about that ball should get.

Clearing at the start does mean that a ByDestination call made before ApplyFixedForce may see a different side from the delivery that follows. I accept that. The alternative, clearing at the end, would break agreement for anything asked after the bowl. If some subclass picks a side while preparing the shot motion, that order would need a second look; I think it is unlikely, but it still has to be checked.

Destination can also change between calls. Since Any and Centre are the only values that consult a pick, moving to Left or Right takes effect at once in any case. But switching from Any to Left and back to Any without a delivery in between would revive the old stump, which would be surprising. So the setter drops both picks when the value really changes. Assigning the value it already has does nothing, so a redundant assignment in the middle of a delivery cannot split it in two.

The four-argument form is deliberately left alone. It sends Any to its own any() function and draws nothing, so it has no pick to share, and redirecting it to the drawn stump would change what subclasses asked for by passing a separate any(). I only extend its comment to say that it takes no delivery pick, because a reader who learns that the other forms agree might otherwise assume that this one does too.

For callers, the signatures stay the same and Destination still reads back whatever was assigned. The chances for any single answer do not move either, because GetStumpRandom keeps its mapping and the coin is still Random.Range(0, 2) compared with 0. What a caller can notice is that repeated questions within a delivery now agree, and that fewer numbers may be taken from the shared random source, so a seeded sequence can play out differently after an Any or Centre ball.

A test can use a small subclass that records the results of several ByDestination calls made from GenerateTarget and GetTravelTime. For Any and for Centre, over many deliveries, all recorded sides within one delivery should match, while both left and right should turn up across deliveries. It should also pin down that Left and Right never deviate, that Destination still reads Any after a bowl, and that changing Destination from Any to Right between two calls makes the second call return right().

@@ -5,7 +5,9 @@
  * GetBallMovementData later reads that stored EndPosition for the follow-through, so
  * ApplyFixedForce has to run first or a warning is logged. Catch behaviour comes from
  * fieldingFelicity, and shot motion comes from SideOn and overallRating. The ByDestination helpers
- * let subclasses pick a value from the Destination setting.
+ * let subclasses pick a value from the Destination setting. Where that setting leaves the side
+ * open (Any or Centre), the side is drawn once, on first use, and held until the next
+ * ApplyFixedForce or a change of Destination, so all the values of one delivery agree.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
         /// The base ball path used every time a bowl is requested
         /// </summary>
         private readonly BaseBallPath path;
+
+        /// <summary>
+        /// The value behind Destination, exactly as it was requested. Random picks never alter it
+        /// </summary>
+        private BallDestination requestedDestination;
+
+        /// <summary>
+        /// The stump standing in for Any during the current delivery, null until one is needed
+        /// </summary>
+        private BallDestination? deliveryStump;
+
+        /// <summary>
+        /// Whether Centre leans left during the current delivery when only left and right are on
+        /// offer, null until it is needed
+        /// </summary>
+        private bool? deliveryCentreGoesLeft;
 
         /// <summary>
         /// The base rating given in the constructor
@@ -62,7 +80,21 @@
 
         public bool SideOn { get; set; }
 
-        public BallDestination Destination { get; set; }
+        /// <summary>
+        /// Changing the value drops the side picked for the old one. Assigning the same value again
+        /// keeps it.
+        /// </summary>
+        public BallDestination Destination
+        {
+            get { return requestedDestination; }
+            set
+            {
+                if (requestedDestination == value) return;
+
+                requestedDestination = value;
+                ClearDeliveryPicks();
+            }
+        }
 
         public Vector3? Target { get; private set; }
 
@@ -91,6 +123,41 @@
             if (ran == 2) return BallDestination.Left;
             if (ran == 3) return BallDestination.Right;
             return BallDestination.Any;
+        }
+
+        /// <summary>
+        /// Forgets both picks, so the next ByDestination call that needs one draws it afresh.
+        /// </summary>
+        private void ClearDeliveryPicks()
+        {
+            deliveryStump = null;
+            deliveryCentreGoesLeft = null;
+        }
+
+        /// <summary>
+        /// Destination, with Any replaced by a random stump that stays the same until the picks
+        /// are cleared.
+        /// </summary>
+        private BallDestination GetDeliveryDestination()
+        {
+            if (Destination != BallDestination.Any)
+                return Destination;
+
+            if (!deliveryStump.HasValue)
+                deliveryStump = GetStumpRandom();
+
+            return deliveryStump.Value;
+        }
+
+        /// <summary>
+        /// A coin flip that keeps its result until the picks are cleared.
+        /// </summary>
+        private bool DoesCentreGoLeft()
+        {
+            if (!deliveryCentreGoesLeft.HasValue)
+                deliveryCentreGoesLeft = UnityEngine.Random.Range(0, 2) == 0;
+
+            return deliveryCentreGoesLeft.Value;
         }
 
         /// <summary>
@@ -132,6 +199,10 @@
         /// </summary>
         public Vector3 ApplyFixedForce(Vector3 start, int side, FieldingPosition fielding, Batter batter)
         {
+            // A new delivery starts here. The target and the travel time below are worked out
+            // separately, but both see the same picked side.
+            ClearDeliveryPicks();
+
             Target = targetOverride ?? GenerateTarget(batter);
             var travelTime = GetTravelTime(batter);
 
@@ -161,22 +232,21 @@
 
         /// <summary>
         /// Centre is resolved to a coin flip between left and right, so a Centre destination gives
-        /// either side with chance one half.
+        /// either side with chance one half. The coin is flipped once per delivery, so repeated
+        /// calls within it give the same side.
         /// </summary>
         protected float ByDestination(Func<float> left, Func<float> right)
         {
-            return ByDestination(() => UnityEngine.Random.Range(0, 2) == 0 ? left() : right(), left, right);
-        }
-
-        /// <summary>
-        /// Any is turned into a random stump side on each call; every value other than Centre or
-        /// Left ends in right.
+            return ByDestination(() => DoesCentreGoLeft() ? left() : right(), left, right);
+        }
+
+        /// <summary>
+        /// Any is turned into a random stump side once per delivery, and repeated calls within it
+        /// give the same side; every value other than Centre or Left ends in right.
         /// </summary>
         protected float ByDestination(Func<float> centre, Func<float> left, Func<float> right)
         {
-            var destination = Destination;
-            if (destination == BallDestination.Any)
-                destination = GetStumpRandom();
+            var destination = GetDeliveryDestination();
 
             if (destination == BallDestination.Centre) return centre();
             if (destination == BallDestination.Left) return left();
@@ -184,7 +254,8 @@
         }
 
         /// <summary>
-        /// Unlike the three-argument form, Any is not randomised and goes to any().
+        /// Unlike the three-argument form, Any is not randomised and goes to any(), so this form
+        /// neither makes nor follows the side picked for the delivery.
         /// </summary>
         protected float ByDestination(Func<float> centre, Func<float> left, Func<float> right, Func<float> any)
         {
